When a tuner's device is missing, its settings are set aside as lost. If the device starts again before the tree is reloaded, it is treated as brand new and its old settings are ignored. The device should get its kept tuner back, so the user's setup survives.

The second pass of UpdateTunersList handles each started device that no live tuner matched. When idx is -1 it goes straight to NetProviders.CreateProviderTypeDeviceID and never looks at m_LostedTuners, although that list exists precisely to keep tuners whose device was not started. A reload rebuilds the list from the file, so the gap matters when the tuner list is refreshed without one, which probably happens when a network tuner is added; that call path still has to be checked.

Take a lost list holding one tuner with device ID X, and a device X that is now started. Under the present lines, pt is a newly created provider type, probably with default settings, and the lost list still holds its one entry, so two tuners now stand for X. With the new lines, pt is the kept tuner itself and the lost list is empty. For a device Y that has no lost tuner, the search finds nothing, pt stays null, and the factory is asked exactly as today.

I put the lookup here and do not merge the lost tuners into the live list beforehand, because at this point the device is already known to have no live match, so a live tuner always keeps precedence. Matching is by equal device ID only. Binding by tuner type could hand one device's settings to another. Taking the entry out of the lost list matters as much as reusing it, since otherwise the same tuner would sit in both lists. The loop stops at the first match, so removing an entry inside it is safe. A restored tuner writes one log line with its caption.

The comments on m_LostedTuners and UpdateTunersList say that the list is rebuilt only from the file and that the second pass always creates, so both need correcting. A test should pin down that a returning device yields the same tuner object, that the lost list shrinks by one, that unrelated lost tuners stay, and that an unknown device still gets a newly created tuner.

@@ -28,7 +28,8 @@
         private List<ProviderType> m_Tuners = new List<ProviderType>();
         /// <summary>
         /// Tuners from the file that matched no started device. They are kept so SaveTree can write
-        /// them back, and they are rebuilt only from the file on each LoadTree.
+        /// them back. LoadTree rebuilds the list from the file, and UpdateTunersList takes a tuner
+        /// out again once its device is reported as started.
         /// </summary>
         private List<ProviderType> m_LostedTuners = new List<ProviderType>();
         /// <summary>
@@ -228,9 +229,9 @@
 
         /// <summary>
         /// Runs in two passes over the started devices. The first binds each tuner to the device
-        /// with an equal ID and drops tuners that match none. The second creates a provider type
-        /// for each device no tuner matched, skipping any device for which the factory returns
-        /// null. Always returns true.
+        /// with an equal ID and drops tuners that match none. The second handles each device no
+        /// tuner matched: it takes back the lost tuner with an equal ID, or else creates a provider
+        /// type, skipping any device for which the factory returns null. Always returns true.
         /// </summary>
         private bool UpdateTunersList(bool bImportMode, bool ui)
         {
@@ -306,7 +307,20 @@
 
                 if (idx == -1)// new device, not found in settings yet
                 {
-                    ProviderType pt = NetProviders.CreateProviderTypeDeviceID(info.m_ID);
+                    ProviderType pt = null;
+
+                    // A device that came back gets its lost tuner again, with the settings kept.
+                    for (int i = 0; pt == null && i < m_LostedTuners.Count; i++)
+                    {
+                        if (info.m_ID.m_ID.Compare(m_LostedTuners[i].GetDeviceID()) == 0)
+                        {
+                            pt = m_LostedTuners[i];
+                            m_LostedTuners.RemoveAt(i);
+                            ProvidersManager._m.g_Log.WriteLine("Lost tuner restored: " + pt.GetCaption());
+                        }
+                    }
+
+                    if (pt == null) pt = NetProviders.CreateProviderTypeDeviceID(info.m_ID);
 
                     if (pt != null)
                     {
